The class describes what sits under a point: its pid, integrity level and image. It never answers the question it exists for, which is whether input sent from this process will actually reach that window. Every caller has to redo the UIPI comparison itself, and none can see whether this process holds uiAccess, which lifts the boundary. Levels are also only raw numbers. A process whose token briefly stops being readable loses the level it was last seen at, even though its image still matches. Callers need a clear verdict (delivered, blocked, unknown or no window) and a readable level name.

Today the class can tell me three things about a window. `Window` and `Under` return its pid, its integrity level as a nullable int and its image path. `Own` returns this process's level, and `Elevation` returns how the token was split. The summary promises that a click over an elevated window "is reported the way it is". The class leaves that report to whoever calls it. The actual rule, that input goes only to windows at or below the sender's level, appears nowhere in the code. Each caller would have to compare `Level` against `Own` and decide what a null level means.

That comparison is also not the whole rule. A process whose token carries uiAccess may drive windows above its own level. Nothing here reads that flag. The `Elevation` comment already says `Own` alone cannot tell an administrator at Medium from a process that can really reach elevated windows. uiAccess is the other half of the same problem. So the first piece is a cached `UiAccess` property, read the way `Elevation` reads the elevation type. It opens this process's token with `TokenQuery`, reads token information class 26 into a 4-byte int, and treats any non-zero value as set. An unreadable token counts as false, which fits how `Own` falls back to Medium and `Elevation` falls back to "default". The value is cached with `??=` like `own`, because a token's uiAccess does not change while the process runs.

The verdict itself becomes `Reach`. It takes the same tuple `Window` returns, so it composes with both `Window(hwnd)` and `Under(x, y)` without a second lookup. I considered a `bool`, but that cannot express "no window here" or "level unknown". Those two cases mean very different things to someone injecting a click. The file already reports `Elevation` as a small set of lowercase strings, so `Reach` follows that style. It returns "none" when the pid is 0, which is exactly what `Window` returns for a missing or ownerless window. It returns "allowed" for this process's own windows or when uiAccess is held. It returns "unknown" when the level is null. Otherwise it returns "allowed" if the level is at most `Own`, and "blocked" if not. `ReachUnder` is the point form, mirroring `Under`.

I keep the null level as "unknown" rather than guessing "blocked". `LevelOf` returns null whenever `OpenProcess` or `OpenProcessToken` fails. A higher-level process is one likely cause, but not the only one. A process exiting between `GetWindowThreadProcessId` and `OpenProcess` gives null too. Calling that case blocked would claim something the code does not know.

Here is an example with this process at Medium, 0x2000, and no uiAccess, clicking over a window whose process reads as 0x3000. Today `Under` returns (pid, 0x3000, image) and says nothing more. With the change, `Reach` returns "blocked" and `Name(0x3000)` returns "high". The same click over a Medium window returns "allowed" and "medium". If the process instead holds uiAccess, both clicks return "allowed".

`Name` gives every level a word. The public constants cover only Medium, High and SystemLevel, so I add Untrusted, Low, MediumPlus and Protected alongside them. The existing line stays as it is, so anything already using those three names keeps compiling. The mapping counts down from the top with relational patterns. That way an off-grid value falls into the named band at or below it: 0x2010 names as "medium", and 0x2100 as "medium-plus". Null becomes "unknown", matching `Reach`. Anything below Low becomes "untrusted", which also absorbs a nonsensical negative value.

The remaining weakness is in `Describe`. It falls back to the remembered entry only when both the level and the image failed to read. If only the token fails while the image still reads, it overwrites a good remembered level with null. The summary says a window on its way out is still described, but that holds only when nothing at all can be read. For `Reach` this matters directly. A window that was "blocked" a moment ago would turn "unknown" just because its token became unreadable first.

So `Describe` now merges field by field. It first notes whether anything was freshly read. If a remembered entry exists and the fresh image is empty or equal to the remembered one, a null level takes the remembered level and an empty image takes the remembered image. A different image means the pid was reused, so nothing old carries over. This does not guard against a reused pid running the same executable at a different level within the two-second `Keep`. I accept that. A process's integrity level is fixed for its lifetime, and that reuse window is very narrow.

The timing of the cache must not change. Today, when both reads fail, the remembered entry is returned without touching it, so it still expires `Keep` after the last successful read. I preserve that by writing the entry only when something was freshly read. The entry written then is the merged one, stamped now. A read that found the image but not the level renews the remembered level together with it. That is right, because the same pid still showing the same image is the same living process.

Here is an example: pid 4200 first reads as (0x3000, some image), then as (null, the same image). Today the second call stores and returns (null, image). With the change it returns (0x3000, image) and renews the entry. If the second read were (null, ""), both versions return (0x3000, image) and leave the timestamp alone. When there is no remembered entry and nothing reads, today a (null, "") entry is stored. Now nothing is stored. Both versions return (null, ""), and a later empty read still gets (null, "") either way, so callers see no difference.

The doc comments need updating alongside the code. The class summary should say that uiAccess is the exception to the boundary and that the report is "blocked" rather than silently delivered. `Describe`'s comment currently says a process "that can no longer be read" is described as last seen. It now has to describe the partial merge and the reused-pid rule. `Own`, `Under`, `Window`, `LevelOf` and `ImagePath` keep their signatures, and `Own`, `LevelOf` and `ImagePath` keep their results, so existing callers still compile; `Window` and `Under` can now return a remembered level where they returned null. The new members are additions only.

Tests should pin down several things. `Reach` on (0, null, "") gives "none". A level equal to `Own` gives "allowed". `Own` plus 0x1000 gives "blocked" when `UiAccess` is false. A null level gives "unknown". `Name` should be checked at each boundary and just below it, for example 0x2FFF as "medium-plus" and 0x3000 as "high", and null as "unknown". For `Describe`, the tests are harder to drive through real processes. They would need to check that a level survives a token failure when the image matches, that it does not survive a changed image, and that an all-empty read does not extend the entry's life beyond `Keep`.

@@ -9,8 +9,9 @@
 /// Names what is on screen, so message injection has a question to ask.
 ///
 /// `UIPI` is the real boundary: `Windows` delivers input only to windows at an
-/// integrity level the sender actually holds. So a click over an elevated
-/// window is reported the way it is.
+/// integrity level the sender actually holds, unless the sender's token carries
+/// uiAccess. So a click over an elevated window is reported the way it is:
+/// as blocked, not as delivered.
 ///
 /// Known processes are kept for a few seconds after they close, so a window
 /// already on its way out is still described.
@@ -22,10 +23,16 @@
     /// </summary>
     public const int Medium = 0x2000, High = 0x3000, SystemLevel = 0x4000;
 
+    /// <summary>
+    /// The other levels a label can carry, so every level has a name to report.
+    /// </summary>
+    public const int Untrusted = 0x0000, Low = 0x1000, MediumPlus = 0x2100, Protected = 0x5000;
+
     private static readonly TimeSpan Keep = TimeSpan.FromSeconds(2);
     private static readonly object Gate = new();
     private static readonly Dictionary<int, (int? Level, string Id, DateTime Seen)> Seen = new();
     private static int? own;
+    private static bool? uiAccess;
 
     /// <summary>
     /// Read once and cached. A token that cannot be read counts as Medium.
@@ -37,6 +44,7 @@
     private const uint TokenQuery = 0x0008;
     private const int TokenElevationType = 18; // 1 default, 2 full, 3 limited
     private const int TokenIntegrityLevel = 25;
+    private const int TokenUIAccess = 26;
     private const uint GaRoot = 2;
 
     [DllImport("kernel32.dll")] private static extern nint GetCurrentProcess();
@@ -76,6 +84,24 @@
         finally { _ = CloseHandle(token); }
     }
 
+    /// <summary>
+    /// Whether this process' token carries uiAccess. Such a process may send input to
+    /// windows above its own level, so <see cref="Own"/> is not the whole answer.
+    /// Read once and cached; an unreadable token counts as false.
+    /// </summary>
+    public static bool UiAccess => uiAccess ??= ReadUiAccess();
+
+    private static bool ReadUiAccess()
+    {
+        if (!OpenProcessToken(GetCurrentProcess(), TokenQuery, out var token)) return false;
+        try
+        {
+            // 4 is the size of the int the flag is returned in; any non-zero value means set.
+            return GetTokenInformation(token, TokenUIAccess, out var value, 4, out _) && value != 0;
+        }
+        finally { _ = CloseHandle(token); }
+    }
+
     /// (0, null, "") when there is no window or it has no process.
     public static (int Pid, int? Level, string Id) Window(nint hwnd)
     {
@@ -89,8 +115,10 @@
         var (level, id) = Describe((int)pid);
         return ((int)pid, level, id);
     }
-    /// A process's integrity level and image, read now; a process that can no longer be read is
-    /// described as it was last seen, for up to Keep.
+    /// A process's integrity level and image, read now. Whatever can no longer be read is taken
+    /// from how the same process was last seen, for up to Keep: a process that has lost its level
+    /// but still shows the same image keeps the level it had. A different image means the pid was
+    /// reused, and nothing old is carried over.
     private static (int? Level, string Id) Describe(int pid)
     {
         var now = DateTime.UtcNow;
@@ -100,8 +128,15 @@
         {
             foreach (var old in Seen.Where(entry => now - entry.Value.Seen > Keep).Select(entry => entry.Key).ToList())
                 Seen.Remove(old);
-            if (level is null && id == "" && Seen.TryGetValue(pid, out var known)) return (known.Level, known.Id);
-            Seen[pid] = (level, id, now);
+            var fresh = level is not null || id != "";
+            if (Seen.TryGetValue(pid, out var known) && (id == "" || id == known.Id))
+            {
+                level ??= known.Level;
+                if (id == "") id = known.Id;
+            }
+            // Only a read that found something renews the entry, so a process that is gone is
+            // still forgotten Keep after it was last read.
+            if (fresh) Seen[pid] = (level, id, now);
         }
         return (level, id);
     }
@@ -110,6 +145,25 @@
     {
         return Window(WindowFromPoint(new PointI { X = x, Y = y }));
     }
+
+    /// <summary>
+    /// Whether input sent from this process reaches a window as <see cref="Window"/> describes it:
+    /// "none" when there is no window, "allowed" when UIPI lets it through, "blocked" when the
+    /// window sits above <see cref="Own"/> and this process has no uiAccess, and "unknown" when
+    /// the window's level could not be read.
+    /// </summary>
+    public static string Reach((int Pid, int? Level, string Id) window)
+    {
+        if (window.Pid == 0) return "none";
+        // A process always reaches its own windows, and uiAccess lifts the boundary altogether.
+        if (window.Pid == Environment.ProcessId || UiAccess) return "allowed";
+        if (window.Level is not int level) return "unknown";
+        // Input goes to windows at the sender's level or below, never above.
+        return level <= Own ? "allowed" : "blocked";
+    }
+
+    /// <see cref="Reach"/> for the window under a screen point.
+    public static string ReachUnder(int x, int y) => Reach(Under(x, y));
 
     /// The integrity level of a process, or null when it cannot be opened or
     /// its token cannot be read.
@@ -143,6 +197,22 @@
         finally { _ = CloseHandle(process); }
     }
 
+    /// <summary>
+    /// A level's name for reports: the named level at or below it, or "unknown" when it could
+    /// not be read. 0x2010 is "medium", 0x2100 is "medium-plus".
+    /// </summary>
+    public static string Name(int? level) => level switch
+    {
+        null => "unknown",
+        >= Protected => "protected",
+        >= SystemLevel => "system",
+        >= High => "high",
+        >= MediumPlus => "medium-plus",
+        >= Medium => "medium",
+        >= Low => "low",
+        _ => "untrusted",
+    };
+
     /// The executable a process is running as, or "" when it cannot be opened.
     public static string ImagePath(int pid)
     {
